The enemy tests pin down each type's stats but then exercise only type 1 in most scenarios. Touch damage and stun recovery are checked for type 1 alone, although types 2 and 3 deal 15 and 20. The sword is never swung at a type 2 or type 3 enemy, even though type 3 is the one that behaves differently with arrows. The chase test's name promises "within vision only", yet it never checks that an enemy out of vision leaves the player alone. Nothing checks that a turret placed out of range never fires. These cases should be covered so that regressions in them show up.

The first test reads each enemy type's stats straight off the component: type 1 has 30 HP, 10 damage and speed 3, type 2 has 50, 15 and 2, and type 3 has 80, 20 and 1.5. That pins the numbers, but only type 1's numbers are ever used in play. The comment beside those assertions says so outright: type 1's damage of 10 is what the touch test takes from the player's 100 HP. A bug in how a type 2 or type 3 enemy applies currentDamage on touch, or sets its speed back to defSpeed after the stun, would pass every test here as long as the stat table stays right.

The touch test lays out a type 1 enemy at 0.8 on x. After one frame it expects 90 HP, the "Ouch!" bubble, agent speed 0 and a solid capsule. After another frame it expects the player pushed to about -0.2. It then brackets the stun between 74 and 76 frames and expects speed 3 and a trigger capsule again. All of that applies to every type except two values: the HP left and the speed the stun ends on. So I turn the body into a private helper that takes the type, the expected HP and the expected defSpeed. The existing fact keeps its name and calls it with 1, 90 and 3. Two new facts call it with 2, 85, 2 and 3, 80, 1.5. Under the present lines, a type 3 enemy that wrongly dealt 10 on touch would go unnoticed. With the helper, the type 3 fact expects 80 and reads 90 instead.

I considered a parameterised test, but nothing in the file uses anything beyond [Fact], and I do not want to depend on attribute support I have not seen used. A plain method without [Fact], called from three facts, needs nothing new from the harness. The helper carries no [Fact], so the runner does not mistake it for a test. The expected HP parameter is a float. Assert.Equal(hp, Gm.currentHP) then infers a float comparison, whether currentHP is an int or a float. That matches how the existing Assert.Equal(90, Gm.currentHP) and Assert.Equal(3, agent.speed) already mix an int literal with the field's own type.

Inside the helper I also assert e.defSpeed against the expected speed just before the agent speed check. Both assertions together make the failure message clear. If the stat is right but the agent comes back at the wrong speed, the second assertion fails. If the stat itself is wrong, the first one does. The stun-length comment currently ends "speed then returns to type 1's defSpeed of 3", which stops being true once the helper serves all three types. I reword it to say the bracket holds whatever the type and that speed returns to that type's defSpeed. I also reword the patrol test's comment so it names 10, 15 and 20 as the amounts the touch tests take.

The pushback check, Near(-0.2f, Player.transform.position.x), stays the same for every type. The knockback is probably applied on the player's side and does not depend on the enemy's damage. If it did differ by type, the new facts would expose that, which is also worth knowing. The enemy stays at 0.8 on x for every type, matching where type 1 already touches the player in the first frame.

For the sword, the existing combined test swings once at a rat at 1.5 on z and expects its HP to go from 30 to 20 and a Particles object to appear. It then moves on to arrows, where type 3 behaves specially: the arrow sticks to it as a kinematic child and it keeps all 80 HP. The test name says only that type 3 catches arrows. Nothing shows whether a sword swing still hurts it, and nothing ever swings at a type 2. I add a second helper that lays out an enemy of a given type at the rat's spot. It presses Mouse0 for one frame, releases it the next, as the rat test does, then checks the HP left, the particles, and that the enemy is still alive. Two facts use it: type 2 should drop from 50 to 40, and type 3 from 80 to 70. For a type 3 enemy today the only tested hit is an arrow, where 80 stays 80. With the new fact, a sword swing must take it to 70. That separates "type 3 catches arrows" from "type 3 shrugs everything off".

I do not add arrow damage for type 2. The rat test only shows that one arrow takes a rat from 20 to 0, which could mean 20 damage or more than enough to kill it. I have no grounded number to assert for a 50 HP enemy, so I leave that alone rather than guess.

The chase test places a type 1 enemy at x 9, runs one frame and asserts only that canAtk is false. It then moves the player to x 2, about 7 units away, and checks that the target becomes the player and that the enemy moves toward lower x. The "only" in its name is not checked. I add an assertion after the first frame that the target is not the player's transform. At roughly 9 units the player is beyond vision. The patrol test shows enemies start with a patrol point as their target, so this should hold.

I also add the reverse step at the end of the chase test. The player is moved to x -20, far outside any vision that 7 units falls within. After two frames I check that the target is no longer the player and is one of the enemy's two patrol points. This most likely rests on the enemy's update picking its target by distance every frame. That still has to be checked against the enemy code, but it is the behaviour the test name describes. I compare with == rather than Assert.Same against one specific point. Which patrol point the enemy falls back to depends on where it stood when it started chasing, and pinning one would test an accident. The patrol test's Assert.Same(e[0].point02, e[0].target) shows the points and target share a type, so == compiles and compares Unity objects as intended.

For turrets, the existing fire test lays one at x 3. The player loses 15 HP in the first 100 frames, nothing in the next 100, and 5 more in the 40 after that. Then the player walks to x -9, 12 units away, and no more HP is lost. That shows a turret stops firing once the player leaves range. It does not show that a turret laid out with the player already out of range never starts. Those can be different paths, for instance a first shot fired before the range check ever runs.

I add a fact with a turret at x 15. After 240 frames, the span in which an in-range turret took 20 HP, the player should still have 100, and the head should still exist. I use 240 so the window covers a whole fire time, the refresh, and the start of the next fire time. Then the player moves to x 12, 3 units from the turret, the same distance as in the existing test. After another 100 frames the player's HP must be below 100. I deliberately assert "below 100" rather than an exact count. Whether the turret's fire and refresh timers advance while the player is out of range is not something these tests establish. An exact 85 or 95 would tie the test to that detail. What matters here is that range gates the firing in both directions.

The header comment lists what the file checks. I update it to say touch damage is checked for each type, sword hits on every type, and turret fire only within range. That keeps it accurate without rewriting the rest.

None of the existing assertions are loosened or removed. The original touch test keeps its name and all of its checks for type 1. It now runs through the helper and gains one more check, on e.defSpeed. The chase test gains checks without losing any. Everything new uses only what the file already calls: Core, Layout.Enemy and Layout.Turret with the same argument shapes, Frames with and without a key, Assert.Equal, Assert.True, Assert.False and Assert.NotNull, the Gm, Player and Bubble handles, and the enemy and turret fields already read elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Plays enemies and turrets through whole frames against the player that Core lays out. It checks
- * type stats, patrol and chase, touch damage with knockback and stun, sword, arrow and shield
- * hits, turret fire and bullets. Each test reads its outcome from the GameManager's HP, the speech
+ * type stats, patrol and chase within vision only, each type's touch damage with knockback and
+ * stun, sword hits on every type, arrow and shield hits, turret fire only within range and
+ * bullets. Each test reads its outcome from the GameManager's HP, the speech
  * bubble, the agent's speed and whether objects are destroyed.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
         // it halts short of each patrol point.
         e[0].GetComponent<NavMeshAgent>().stoppingDistance = 0.5f;
         Frames(10);
-        // Type 1's damage of 10 is what the touch test takes from the player's 100 HP.
+        // Each type's damage, 10, 15 and 20, is what the touch tests take from the player's 100 HP.
         Assert.Equal((30f, 10f, 3f), (e[0].currentHp, e[0].currentDamage, e[0].defSpeed));
         Assert.Equal((50f, 15f, 2f), (e[1].currentHp, e[1].currentDamage, e[1].defSpeed));
         Assert.Equal((80f, 20f, 1.5f), (e[2].currentHp, e[2].currentDamage, e[2].defSpeed));
@@ -36,32 +37,59 @@
         var e = Layout.Enemy(1, 9, 0);
         Frames(1);
         Assert.False(e.canAtk);
+        // At about 9 units the player is beyond vision, so the enemy keeps to its patrol.
+        Assert.False(Player.transform == e.target);
         // At x 2 the player is 7 units from the enemy at x 9, near enough to be chased.
         Player.transform.position = new Vector3(2, 1, 0);
         Frames(2);
         Assert.Same(Player.transform, e.target);
         Assert.True(e.transform.position.x < 9);
+        // Back at x -20 the player is out of vision again and the enemy returns to a patrol point.
+        Player.transform.position = new Vector3(-20, 1, 0);
+        Frames(2);
+        Assert.False(Player.transform == e.target);
+        Assert.True(e.target == e.point01 || e.target == e.point02);
     }
 
     [Fact]
     public void TouchHurtsPushesAndStunsTheEnemyFor1Point5Seconds()
     {
-        Core();
-        var e = Layout.Enemy(1, 0.8f, 0);
+        Touch(1, 90, 3);
+    }
+
+    [Fact]
+    public void Type2TouchCosts15AndItsStunEndsAtSpeed2()
+    {
+        Touch(2, 85, 2);
+    }
+
+    [Fact]
+    public void Type3TouchCosts20AndItsStunEndsAtSpeed1Point5()
+    {
+        Touch(3, 80, 1.5f);
+    }
+
+    // Touches an enemy of the given type, which leaves the player with hp, pushes the player back
+    // and stuns the enemy until its speed returns to the type's defSpeed.
+    void Touch(int type, float hp, float defSpeed)
+    {
+        Core();
+        var e = Layout.Enemy(type, 0.8f, 0);
         var agent = e.GetComponent<NavMeshAgent>();
         Frames(1);
-        Assert.Equal(90, Gm.currentHP);
+        Assert.Equal(hp, Gm.currentHP);
         Assert.Equal("Ouch!", Bubble.text);
         Assert.Equal(0, agent.speed);
         Assert.False(e.GetComponent<CapsuleCollider>().isTrigger);
         Frames(1);
         Near(-0.2f, Player.transform.position.x);
         // The stun outlasts 74 frames but not 76, which brackets 1.5 s at the 0.02 s frame the
-        // PlayerM test reckons with; speed then returns to type 1's defSpeed of 3.
+        // PlayerM test reckons with, whatever the type; speed then returns to that type's defSpeed.
         Frames(72);
         Assert.Equal(0, agent.speed);
         Frames(2);
-        Assert.Equal(3, agent.speed);
+        Assert.Equal(defSpeed, e.defSpeed);
+        Assert.Equal(defSpeed, agent.speed);
         Assert.True(e.GetComponent<CapsuleCollider>().isTrigger);
     }
 
@@ -90,6 +118,31 @@
     }
 
     [Fact]
+    public void SwordCosts10FromType2()
+    {
+        Swing(2, 40);
+    }
+
+    [Fact]
+    public void SwordCosts10FromType3ThoughItCatchesArrows()
+    {
+        Swing(3, 70);
+    }
+
+    // Swings once, Mouse0 held for a frame and released the next, at an enemy of the given type
+    // standing where the rat stands above, and checks it is left alive with hp.
+    void Swing(int type, float hp)
+    {
+        Core();
+        var e = Layout.Enemy(type, 0, 1.5f);
+        Frames(1, Mouse0);
+        Frames(1);
+        Assert.Equal(hp, e.currentHp);
+        Assert.NotNull(Object.FindObjectOfType<Particles>());
+        Assert.True(e != null);
+    }
+
+    [Fact]
     public void ShieldKnocksTheEnemyBackAndStunsIt()
     {
         Core();
@@ -120,6 +173,22 @@
         Player.transform.position = new Vector3(-9, 1, 0);
         Frames(100);
         Assert.Equal(80, Gm.currentHP);
+    }
+
+    [Fact]
+    public void TurretLaidOutOfRangeNeverFiresUntilThePlayerComesNear()
+    {
+        Core();
+        var t = Layout.Turret(15, 0);
+        // At 15 units the player is farther than the 12 that already lie out of range, so a whole
+        // fire time, its refresh and the start of the next cost no HP.
+        Frames(240);
+        Assert.Equal(100, Gm.currentHP);
+        Assert.True(t.turretHead != null);
+        // At x 12 the player is 3 units away, as in the test above, and the turret starts to hit.
+        Player.transform.position = new Vector3(12, 1, 0);
+        Frames(100);
+        Assert.True(Gm.currentHP < 100);
     }
 
     [Fact]
